When DSP and SSF registration settings are carried over from another configuration, the outcome is silent. A state whose name is missing from the source quietly gets the LZG defaults, and settings of source states that no longer exist here disappear without a trace. The caller of LoadDspSsfEvents should be able to learn, separately for DSP and SSF, which states took the source's settings, which fell back to defaults and whether those ended up registered, and which source names found no counterpart. The flags applied must stay as they are, and callers that ignore the outcome must keep working.

LoadDspSsfEvents makes a decision for every DSP and SSF state and then forgets it. If the current name occurs in the source's names, the flags come from the source. If it does not, the state receives a default worked out from RegisterDefault and AllowRegister, plus AllowChangeRegister for whether the user may alter it. The method returns void, so both paths look identical from outside.

There is a second loss that the loops never meet at all. They walk only the current names, so a name that exists in the source and not here is not visited. Whatever the user set for that state is gone, and no line in the method notices. For registration settings this matters, because an event that used to be registered can stop being registered with nothing to point at.

A small example shows it. Say the source DSP names are [A, B] and the current ones are [B, C], and for C the LZG side has RegisterDefault true and AllowRegister false. Today B takes the flags at source position 1, C gets registration false because the conjunction is false, A is never looked at, and the caller receives nothing. With the new code the same flags are written, and the Dsp part of the returned report holds Transferred [B], Defaulted [C], an empty DefaultedRegistered and Dropped [A].

The natural place to collect this is inside the method, since the decision is made there. A caller could compare the name lists of the two configurations before or after the call, but that would repeat the matching rule elsewhere, and the two could drift apart. It also could not tell what default was applied without repeating the RegisterDefault and AllowRegister rule too. Recording in the branch that acts keeps the report truthful by construction.

I return the report instead of filling a collection passed in by the caller. The conversion code calls LoadDspSsfEvents as a plain statement, and a statement call compiles the same when the method starts returning a value. A delegate that expects a void method would be a different matter; I think such a use is unlikely, but a full build of the dependent projects is the way to confirm it.

DSP and SSF get separate results of the same shape. A name alone does not say which list it came from, and the same text could in principle occur in both. So CzgRegistrationTransferReport holds a Dsp and an Ssf part, each a CzgStateTransferResult, and HasDifferences on the report is true when either part has something defaulted or dropped. That gives a caller one question to ask before deciding whether to show anything to the user.

For defaulted states I keep two lists: Defaulted has all of them, and DefaultedRegistered has those whose default switched registration on. The distinction is worth having because a state that is new and already registered needs less attention than one that is new and silent. To record it I compute the conjunction once into a local, registerByDefault, and use that for both the setter and the report. The journal and plain branches keep their choice of setter and receive the same value as before.

Dropped names are the set difference of the source names and the current names, computed after both passes, when all four name lists are in scope. Except keeps the order of first appearance and yields each name once. I deliberately report names only and do not read the source's registrator item for a dropped state. The present code never reads those items, and doing so would introduce a new way to fail if a source group were shorter than its name list.

Duplicate names deserve a thought. FindIndex returns the first position, so two current states called B both take the flags of the first B in the source. That stays as it is, and Transferred then lists B twice, once per current state. If the source has B twice and this configuration has it once, nothing is reported as dropped, because the name itself does have a counterpart. The comment on Dropped says that it works by name, so that reading is explicit.

A renamed state shows up as one defaulted name and one dropped name. I considered pairing such names up, but there is nothing in this matching beyond the name itself, so any pairing would be a guess. Showing both sides lets a person recognise the rename, and that is as far as the data supports.

Calling the method with the configuration itself returns immediately today without rebuilding the lists. That shortcut stays, and it now returns the empty report created just before the check. Both parts have empty lists and HasDifferences is false. I prefer that to returning null, as the caller can then treat every result alike, and the summary comment says that an empty report is what comes back.

The report exposes its lists as IReadOnlyList and has internal methods for adding to them, so code in other assemblies can read the outcome but has no method for altering it. The collections and LINQ namespaces used for this are the ones the present lines already depend on for their lists and lookups, so no new import is called for. The two types sit beside the configuration class rather than nested in it, which keeps their names short for a caller that wants to store one.

LoadRegistrator stays out of this. It copies by group and item position and compares no names, so the question of which names matched does not arise there, and its indexing behaviour is unchanged. The comment at the top of the file gains a sentence about the report that LoadDspSsfEvents returns, because that comment is where the two loading methods are described together.

A test should pin the example above for both kinds, including the flags written, so that reporting cannot change what is applied. It should cover a default with RegisterDefault and AllowRegister both true, where the name appears in Defaulted and DefaultedRegistered alike, and one where either is false. Two more cases are worth having: identical name lists, where HasDifferences is false while Transferred is full, and a call with the configuration itself, where every list is empty and the existing state lists are the same instances afterwards.

@@ -5,6 +5,8 @@
  * client group to match their output exactly. The collectors' list order becomes the order of
  * signals in a group. LoadDspSsfEvents and LoadRegistrator copy registration flags from a source
  * CzgConfig2 into this one, matching DSP and SSF states by name and registrator items by position.
+ * LoadDspSsfEvents returns a CzgRegistrationTransferReport, which names the states that took the
+ * source's settings, those that fell back to LZG defaults, and the source states left unused.
  */
 using System;
 using System.Collections.Generic;
@@ -191,11 +193,17 @@
         /// <summary>
         /// Copies DSP and SSF registration settings from czgConfig into freshly created state
         /// lists. Names found in the source take the source's flags. Unknown names get LZG
-        /// defaults. Calling it with this config does nothing, so the lists are not rebuilt.
-        /// </summary>
-        public void LoadDspSsfEvents(CzgConfig2 czgConfig)
-        {
-            if (ReferenceEquals(czgConfig, this)) { return; }
+        /// defaults. Calling it with this config changes nothing, so the lists are not rebuilt
+        /// and the returned report is empty.
+        /// </summary>
+        /// <returns>
+        /// The outcome by state name, kept separately for DSP and SSF. Callers that do not need
+        /// it can ignore it.
+        /// </returns>
+        public CzgRegistrationTransferReport LoadDspSsfEvents(CzgConfig2 czgConfig)
+        {
+            var report = new CzgRegistrationTransferReport();
+            if (ReferenceEquals(czgConfig, this)) { return report; }
             // Both lists are replaced and registered before their names are read below.
             this.RegisterComponents(DspStates = new CzgDspStateSignalsList(this), SSFStates = new CzgSSFStateSignalsList(this));
             var components = czgConfig.DspStates.Select(dsp => dsp.Name).ToList();
@@ -213,6 +221,7 @@
 
                 if (components.Contains(dspSignal))
                 {
+                    report.Dsp.AddTransferred(dspSignal);
                     // The source item is located by the name's position in the source DspStates.
                     // Example: source names [A,B] and current name B give ind 1, so the source's
                     // StateDspGroup[1] is read.
@@ -231,10 +240,12 @@
                 {
                     // The default registers only when LZG both registers by default and allows
                     // registration. Whether the user may change it follows AllowChangeRegister.
+                    bool registerByDefault = lzgComp.RegisterDefault && lzgComp.AllowRegister;
+                    report.Dsp.AddDefaulted(dspSignal, registerByDefault);
                     if (this.IsRegJournalEnabled())
-                        czgComp.RegistrationState.SetJournalRegistration(lzgComp.RegisterDefault && lzgComp.AllowRegister);
+                        czgComp.RegistrationState.SetJournalRegistration(registerByDefault);
                     else
-                        czgComp.RegistrationState.SetRegistration(lzgComp.RegisterDefault && lzgComp.AllowRegister);
+                        czgComp.RegistrationState.SetRegistration(registerByDefault);
                     czgComp.RegistrationState.SetRegistrationEnable(lzgComp.AllowChangeRegister);
                 }
 
@@ -253,6 +264,7 @@
 
                 if (componentS.Contains(ssfSignal))
                 {
+                    report.Ssf.AddTransferred(ssfSignal);
                     int ind = componentS.FindIndex(dsp => dsp == ssfSignal);
                     var dspEvent = czgConfig.Registrator.SsfGroup[ind];
                     var state = dspEvent.RegistrationState;
@@ -264,15 +276,23 @@
                 }
                 else
                 {
+                    bool registerByDefault = lzgComp.RegisterDefault && lzgComp.AllowRegister;
+                    report.Ssf.AddDefaulted(ssfSignal, registerByDefault);
                     if (this.IsRegJournalEnabled())
-                        czgComp.RegistrationState.SetJournalRegistration(lzgComp.RegisterDefault && lzgComp.AllowRegister);
+                        czgComp.RegistrationState.SetJournalRegistration(registerByDefault);
                     else
-                        czgComp.RegistrationState.SetRegistration(lzgComp.RegisterDefault && lzgComp.AllowRegister);
+                        czgComp.RegistrationState.SetRegistration(registerByDefault);
                     czgComp.RegistrationState.SetRegistrationEnable(lzgComp.AllowChangeRegister);
                 }
 
                 i++;
             }
+
+            // The passes above visit current names only, so source names without a counterpart
+            // are collected here.
+            report.Dsp.AddDropped(components.Except(currentComponents));
+            report.Ssf.AddDropped(componentS.Except(currentComponentS));
+            return report;
         }
 
         /// <summary>
@@ -290,4 +310,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of carrying DSP and SSF registration settings over from another configuration.
+    /// </summary>
+    public class CzgRegistrationTransferReport
+    {
+        /// <summary>Outcome for the DSP states.</summary>
+        public CzgStateTransferResult Dsp { get; } = new CzgStateTransferResult();
+
+        /// <summary>Outcome for the SSF states.</summary>
+        public CzgStateTransferResult Ssf { get; } = new CzgStateTransferResult();
+
+        /// <summary>
+        /// True when any DSP or SSF state was defaulted or dropped.
+        /// </summary>
+        public bool HasDifferences => Dsp.HasDifferences || Ssf.HasDifferences;
+    }
+
+    /// <summary>
+    /// Outcome for one kind of state. Example: source names [A,B] and current names [B,C] give
+    /// Transferred [B], Defaulted [C] and Dropped [A].
+    /// </summary>
+    public class CzgStateTransferResult
+    {
+        private readonly List<string> _transferred = new List<string>();
+        private readonly List<string> _defaulted = new List<string>();
+        private readonly List<string> _defaultedRegistered = new List<string>();
+        private readonly List<string> _dropped = new List<string>();
+
+        /// <summary>Current states that took the source's settings.</summary>
+        public IReadOnlyList<string> Transferred => _transferred;
+
+        /// <summary>Current states unknown to the source, which got LZG defaults.</summary>
+        public IReadOnlyList<string> Defaulted => _defaulted;
+
+        /// <summary>The part of Defaulted whose default switched registration on.</summary>
+        public IReadOnlyList<string> DefaultedRegistered => _defaultedRegistered;
+
+        /// <summary>
+        /// Source names that no current state has. The comparison is by name, so each name is
+        /// listed once, in source order.
+        /// </summary>
+        public IReadOnlyList<string> Dropped => _dropped;
+
+        /// <summary>True when any state was defaulted or dropped.</summary>
+        public bool HasDifferences => _defaulted.Count > 0 || _dropped.Count > 0;
+
+        internal void AddTransferred(string name)
+        {
+            _transferred.Add(name);
+        }
+
+        internal void AddDefaulted(string name, bool registered)
+        {
+            _defaulted.Add(name);
+            if (registered)
+                _defaultedRegistered.Add(name);
+        }
+
+        internal void AddDropped(IEnumerable<string> names)
+        {
+            _dropped.AddRange(names);
+        }
+    }
 }
